Each time the shop list is downloaded again, the shop map drops all its pins and puts them back, even if no shop has changed. Pins for unchanged shops should stay put, so that a refresh costs only what really differs and the map does not rebuild needlessly.

On every download message, ImpostaPinMappa calls map.Pins.Clear() and then adds a new Pin for each shop with a non-blank Nome. The map control observes that collection, so each clear and add probably reaches the native map separately, and may make it process the whole pin set again. That makes the collection changes the expensive part, while comparing a few strings and doubles in memory is cheap. A repeat download most likely returns the same shops, so nearly all of this work restores what was already there.

I therefore want to compare the wanted shops with the pins already on the map and touch only the differences. A copy of the current pins serves as the list of candidates for removal: a shop that matches on name, address and coordinates takes its pin off that list, a shop without a match gets a new pin, and whatever is left at the end is removed. Skipping the update when the whole list is identical would be simpler, but one changed address would bring back the full rebuild.

With 50 named shops and an identical second download, the present lines make one clear and 50 adds; the new ones make no change to Pins at all. If one shop has a new Indirizzo, it is still 51 operations today, against one add and one remove. The first load gains nothing, since all 50 pins are new. A completely different list costs more, 50 adds plus 50 removes, which I accept because shops rarely all change at once.

Matching has to consume one pin per shop, so that two identical entries still give two pins. The distance order of the shops may change between downloads, so the match must not depend on position; the order inside Pins may then differ from Negozi, which nothing here relies on. Tests should pin down an unchanged list, a reordered one, an edited address, a removed shop and duplicates. The header comment speaks of redrawing pins and needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Shows the shops held in the view model's Negozi on a map. While the page is visible, it listens
  * for a shops-download-completed message, then centres the map on the device's last known position
- * and redraws one pin per named shop. The map is built once and reused each time the page
+ * and updates the pins to one per named shop. The map is built once and reused each time the page
  * reappears.
  */
 using APP_LORLEVEX_3.Controls;
@@ -105,24 +105,37 @@
         if (viewModel.Negozi?.Count == 0)
             return;
 
-        // Pins are cleared first, so each new message replaces the pins instead of duplicating
-        // them.
-        map.Pins.Clear();
+        // Starts with every pin on the map; the loop takes out those whose shop is unchanged, so
+        // only outdated pins are left to remove.
+        var pinSuperati = map.Pins.ToList();
 
         foreach (var negozio in viewModel.Negozi)
         {
             // Shops with a blank name get no pin.
             if (string.IsNullOrWhiteSpace(negozio.Nome))
                 continue;
+            var posizione = new Location(negozio.Latitudine, negozio.Longitudine);
+            int indice = pinSuperati.FindIndex(p => p.Label == negozio.Nome
+                && p.Address == negozio.Indirizzo
+                && p.Location.Latitude == posizione.Latitude
+                && p.Location.Longitude == posizione.Longitude);
+            if (indice >= 0)
+            {
+                pinSuperati.RemoveAt(indice);
+                continue;
+            }
             var pin = new Pin
             {
                 Type = PinType.Place,
-                Location = new Location(negozio.Latitudine, negozio.Longitudine),
+                Location = posizione,
                 Label = negozio.Nome,
                 Address = negozio.Indirizzo,
             };
             map.Pins.Add(pin);
         }
+
+        foreach (var pin in pinSuperati)
+            map.Pins.Remove(pin);
     }
 
     #region Messaging
